Posting opening stock accepts the same item for the same store as often as it is sent. A repeated submission, or one sheet listing an item twice, adds the quantity and value again, and the ledger grows with it.

Callers should be able to ask for such repeats to be refused. When they do, an item unit that appears twice in the request, or already has an active opening in that store and fiscal year, stops the whole posting. The message gives the line number, plus the earlier line or voucher code. Callers who do not ask keep today's behaviour.

An opening balance is by nature a one-time statement: this store starts the year with this much of this item. PostOpeningBalancesAsync takes a request and a user id and treats each call as fresh. It rejects an empty list of lines, opens a connection and starts checking. Nothing in that sequence asks whether the same statement has been made before.

The checks that do exist cannot be catching it. StockMovementGuard.EnsureStoreAsync is handed the store alone, and StockMovementGuard.EnsureLineAsync is handed a line number, the item unit, the quantity, the cost and a flag. Neither receives the store and the item together, and neither receives the fiscal year, so a rule about one item in one store in one year has nowhere to live in them. After the per-line loop the method goes straight on to taking a document code.

Take a request for store 2 with one line, item unit 41, quantity 10, cost 5.00. Assuming a currency that keeps two decimals, posting it gives an opening worth 50.00. If the user sends it again, the present lines take a second code and write a second header of type 'OPEN', so the store now shows 20 units worth 100.00. Every row is internally consistent, and that is what makes the mistake hard to spot: the journal balances both times.

The second shape of the problem sits inside one request. With line 1 as item unit 41, quantity 10, and line 3 as item unit 41 again, quantity 10, the present loop looks at each line by itself and passes both. Typing a count sheet by hand makes that an easy slip, and it has the same effect as posting twice.

I do not want to refuse repeats for everybody. Some users probably enter an opening in several parts, or deliberately split one item over two lines with different costs, and the method allows that today. The inventory controller calls it with just the request and the user id. So the refusal becomes an optional last parameter, rejectRepeatedOpenings, which is false when left out. That call still compiles and gets the same result, and turning the rule on is a separate decision for whoever owns the screen.

A property on StockOpeningRequest would be the other natural home for the choice. I prefer the parameter, because a request property is probably bound from what the client sends, and whether repeats are tolerated is more a policy of the calling code than a piece of the voucher. It also keeps the whole feature next to the posting it governs.

The two cases need different timing. Repeats within the request can be found without the database, so EnsureOpeningLinesDistinct runs right after the empty-list check, before a connection exists. It remembers the first line number for each item unit and throws on the first later line that matches. For the example above, it reports line 3 and names line 1 as the one it repeats. Line numbers start at 1, as they already do for the per-line checks.

Repeats against earlier postings need a query, and EnsureItemsNotOpenedAsync does that after the per-line loop and before AppSequence.NextMonthlyCodeAsync. Placing it after the loop means an invalid line is still reported for its own fault first. Placing it before the code is taken means a refusal comes before any number is drawn. It sits inside the try block, so a refusal goes through the existing catch, which rolls back and rethrows the exception unchanged.

What counts as an earlier opening has to match what the posting itself writes. The header insert stores 'OPEN' as the type, 1 as the active flag, the request's store and the fiscal year, so the query filters on precisely those four and joins the item rows on the header id. I am putting a comment at the insert to say so, since changing one of those values there without touching the query would silently blind the check. Requiring the active flag also means that an opening someone has deactivated does not block a corrected one, and a new fiscal year starts clean.

I compare item units rather than the item behind them. The request identifies its lines by ItemUnitID, and that is the id passed to the lock and to the per-line guard. Opening one item partly in cartons and partly in pieces is a reasonable thing to do, and refusing it would be a stricter rule than the one wanted here. The ids go through Convert.ToInt64 on both sides, so the dictionary lookup does not depend on which integer type the driver hands back.

Two people posting the same sheet at the same moment is the awkward case. StockMovementGuard.LockItemsAsync runs before the checks and, going by its name, probably holds the item rows until the transaction ends, so the second posting waits there. Waiting is not enough, though. Under MySQL's default repeatable read, an ordinary SELECT answers from a snapshot that an earlier read in the same transaction may already have fixed, and it could miss the opening that has just been saved. A locking read sees the latest saved rows, which is why the query ends with FOR UPDATE.

That lock has a cost. Two simultaneous openings for different items in the same store may block each other on the ranges the query scans, and InnoDB may end one of them as a deadlock victim. In that event the existing catch undoes the attempt, so nothing is left half written and the user can send it again. Openings are rare enough that I accept this, and callers who leave the option off never run the query at all.

The query fetches all matches at once through one parameter per line, and keeps the lowest header id for each item unit so that the message names the first voucher. The reader is closed before the lines are compared, which matters because the same connection goes on to run further commands. With the option on, the second submission of item unit 41 to store 2 now stops with a message about line 1 that includes the code of the first voucher, and stock stays at 10 units worth 50.00. Both refusals are InvalidOperationException, the type the empty-list check already throws, so whatever handles that one should handle these.

Tests should pin both sides of the switch. With the option left out, posting the same request twice gives two different header ids, and a request with a repeated item unit still goes through. With it on, the second posting throws and leaves no new header, the repeated line is named by its number, and the same item unit is still accepted for another store, for another fiscal year, and after the earlier header's active flag is cleared. A request mixing one new item with one already opened should post neither, because a partly accepted opening would be harder to untangle than a refused one.

@@ -4,7 +4,9 @@
  * currency, and writes one inventory header with an item row and a stock-in movement per line. It
  * then writes an accounting document whose two lines debit the inventory account and credit the
  * payable account for the same total, and links the header to it. Every step runs on one
- * connection and transaction, so any failure rolls back all of the writes.
+ * connection and transaction, so any failure rolls back all of the writes. On request it also
+ * refuses repeats: an item unit listed twice in the request, or one that already has an active
+ * opening in the same store and fiscal year.
  */
 using System.Linq;
 using MySqlConnector;
@@ -19,12 +21,26 @@
     /// Returns the id of the inserted inventory header; userId is stored as the creator on the
     /// header, movements and accounting detail.
     /// </summary>
-    public async Task<int> PostOpeningBalancesAsync(StockOpeningRequest request, int userId)
+    /// <remarks>
+    /// With rejectRepeatedOpenings set, the whole posting is refused when an item unit stands on
+    /// more than one line, or already has an active opening in the same store and fiscal year.
+    /// Left out, repeated openings are accepted and add up.
+    /// </remarks>
+    public async Task<int> PostOpeningBalancesAsync(
+        StockOpeningRequest request,
+        int userId,
+        bool rejectRepeatedOpenings = false)
     {
         // A null or empty line list is rejected before any connection is opened.
         if (request.Lines == null || request.Lines.Count == 0)
         {
             throw new InvalidOperationException("خطوط حواله درست از فاکتور‌های تایید شده خرید خالی است");
+        }
+
+        // Repeats inside the request itself need no database, so they are refused here.
+        if (rejectRepeatedOpenings)
+        {
+            EnsureOpeningLinesDistinct(request);
         }
 
         // Every lookup, lock and insert below shares this connection and transaction, so the
@@ -41,13 +57,21 @@
             var valuationAccountId = await GetRuleAccountAsync(cn, tx, "PURCHASE_RECEIPT_INVENTORY");
             var paymentAccountId = await GetRuleAccountAsync(cn, tx, "PURCHASE_RECEIPT_PAYABLE");
             await StockMovementGuard.EnsureStoreAsync(cn, tx, request.StoreID);
-            // Items are locked for all lines before the per-line checks run. Lines are then
-            // checked one at a time and numbered from 1, not 0.
+            // Items are locked for all lines before the per-line checks run, and the check for
+            // earlier openings further down counts on that lock too. Lines are then checked one
+            // at a time and numbered from 1, not 0.
             await StockMovementGuard.LockItemsAsync(cn, tx, request.Lines.Select(l => l.ItemUnitID));
             for (int i = 0; i < request.Lines.Count; i++)
             {
                 var line = request.Lines[i];
                 await StockMovementGuard.EnsureLineAsync(cn, tx, i + 1, line.ItemUnitID, line.Qty, line.Cost, false);
+            }
+
+            // Runs after the per-line checks, so an invalid line is reported for its own fault
+            // first, and before any code or voucher id is taken.
+            if (rejectRepeatedOpenings)
+            {
+                await EnsureItemsNotOpenedAsync(cn, tx, request, fiscalYearId);
             }
 
             // The document code comes from a monthly sequence keyed by the prefix and the opening
@@ -82,6 +106,8 @@
  (@no, 'OPEN', @date, @v, @store, @desc, @totalQty, @amount, 1,
   @createUserId, NULL, NOW(), NULL, @fy, 'OPEN', 0);
 SELECT CAST(LAST_INSERT_ID() AS SIGNED);", cn, tx);
+            // EnsureItemsNotOpenedAsync finds earlier openings by the type 'OPEN', the active
+            // flag, the store and the fiscal year written here; keep the two in step.
             headerCmd.Parameters.AddWithValue("@no", code);
             headerCmd.Parameters.AddWithValue("@date", request.OpeningDate);
             headerCmd.Parameters.AddWithValue("@store", request.StoreID);
@@ -237,4 +263,76 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Throws when an item unit stands on more than one line of the request, naming the later
+    /// line and the line it repeats. Lines are numbered from 1.
+    /// </summary>
+    private static void EnsureOpeningLinesDistinct(StockOpeningRequest request)
+    {
+        var firstLineByItemUnit = new Dictionary<long, int>();
+        for (int i = 0; i < request.Lines.Count; i++)
+        {
+            var itemUnitId = Convert.ToInt64(request.Lines[i].ItemUnitID);
+            if (firstLineByItemUnit.TryGetValue(itemUnitId, out var firstLine))
+            {
+                throw new InvalidOperationException(
+                    "ردیف " + (i + 1) + ": این کالا قبلا در ردیف " + firstLine + " همین حواله افتتاحیه آمده است");
+            }
+
+            firstLineByItemUnit.Add(itemUnitId, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Throws when an item unit of the request already has an active opening in the same store
+    /// and fiscal year, naming the line and the code of the earliest such opening.
+    /// </summary>
+    private static async Task EnsureItemsNotOpenedAsync(
+        MySqlConnection cn,
+        MySqlTransaction tx,
+        StockOpeningRequest request,
+        long fiscalYearId)
+    {
+        // FOR UPDATE reads the latest committed rows. A plain SELECT could answer from a snapshot
+        // taken before a concurrent opening was committed.
+        var itemParameters = request.Lines.Select((_, i) => "@item" + i);
+        await using var openedCmd = new MySqlCommand(@"
+SELECT i.OItem_ID, h.IAHCode
+FROM inv.ii_header h
+JOIN inv.ii_item_invoice i ON i.IAH_ID = h.IAH_ID
+WHERE h.IAHType='OPEN'
+  AND h.IAHISActive=1
+  AND h.IAHStoreID=@store
+  AND h.IAHFiscalYearID=@fy
+  AND i.OItem_ID IN (" + string.Join(", ", itemParameters) + @")
+ORDER BY h.IAH_ID
+FOR UPDATE;", cn, tx);
+        openedCmd.Parameters.AddWithValue("@store", request.StoreID);
+        openedCmd.Parameters.AddWithValue("@fy", fiscalYearId);
+        for (int i = 0; i < request.Lines.Count; i++)
+        {
+            openedCmd.Parameters.AddWithValue("@item" + i, request.Lines[i].ItemUnitID);
+        }
+
+        // Rows come in header order, so TryAdd keeps the earliest opening per item unit. The
+        // reader is closed before the connection is used again.
+        var openedBy = new Dictionary<long, string?>();
+        await using (var reader = await openedCmd.ExecuteReaderAsync())
+        {
+            while (await reader.ReadAsync())
+            {
+                openedBy.TryAdd(Convert.ToInt64(reader.GetValue(0)), Convert.ToString(reader.GetValue(1)));
+            }
+        }
+
+        for (int i = 0; i < request.Lines.Count; i++)
+        {
+            if (openedBy.TryGetValue(Convert.ToInt64(request.Lines[i].ItemUnitID), out var openedCode))
+            {
+                throw new InvalidOperationException(
+                    "ردیف " + (i + 1) + ": موجودی افتتاحیه این کالا برای این انبار در همین سال مالی قبلا با حواله " + openedCode + " ثبت شده است");
+            }
+        }
+    }
 }
